When contains relationships are offered on a diagram, a requirement node is meant to be left out once a link for that relationship already joins it to the context node. This fails for nodes that have no entity id yet. Links to such nodes refer to them by intermediary id, which the check ignores, so the same node is offered again and a second identical edge can be drawn. Links attached by intermediary id should count as existing in both directions. Results for links that refer to their nodes by entity id must stay as they are.

The need comes from two halves of this builder that disagree. When it builds a link, a node without an EntityId is referenced by its IntermediaryId, and only one of the two id fields is set for each end. When it later asks whether such a link exists, it looks at SourceNodeId and TargetNodeId only, and requires both to be non-null. So the builder can produce a link that its own existence check never recognises.

The consequence shows up in FindContextNodes. Both directions filter the candidates with a negated call to DoesContainsRelationshipLinkExist. If that check wrongly says no, the candidate stays in the result although it is already joined to the context node. The comment in the Clients branch promises that no duplicate edge is offered, and for nodes without an entity id that promise does not hold.

Take a context node A with entity id E1 and a requirement node B with no entity id and intermediary id I7. A contains link for relationship R has B as its source, so SourceNodeId is null, SourceNodeIntermediaryId is I7 and TargetNodeId is E1. Asking for "Clients" with R today matches the relationship id, then stops at the null SourceNodeId. Any finds nothing, the negation gives true, and B is offered a second time. With the new check the source end compares I7 with I7, the target end compares E1 with E1, the link is found and B is dropped.

Now let B have entity id E2 and let the link carry E2 as SourceNodeId. Today the check compares E2 and E1 ignoring version and finds the link. Under the new rule a non-null node id still goes through the same EqualsIgnoreVersion call with the same argument, so the answer is the same. That is the property I care most about preserving, since links with entity ids on both ends are probably the ordinary case.

The rule I want for one end is therefore short. If the link end holds a node id, that id alone decides. Only if it holds none does the intermediary id come into play, and then it must be non-null and equal to that of the node. This mirrors how the ends are written, and it only alters the outcome for ends that could never match before.

I considered accepting a match on either id, whichever fits. That is looser than necessary: an end with a node id pointing at one node and a leftover intermediary id pointing at another would then match both. It could also change answers for links that have entity ids today. Letting the node id take precedence avoids both effects. It does mean that an end holding a node id is never matched through its intermediary id, which I accept as the conservative choice.

Another option is to branch on the node instead, using the intermediary id only when node.EntityId is null. That misses a useful case. A link may be drawn while the node has no entity id, and the node may receive one afterwards while the link end still holds only the intermediary id. Deciding by what the link end holds covers this, provided the node keeps its intermediary id, which still has to be checked in the framework. I prefer the rule that looks at the link.

Requirement candidates are matched on their semantic element, so one element may be shown by several nodes. The new comparison has to keep those apart. If a second node for the same requirement has intermediary id I8, the link ending at I7 does not match it, and it remains a valid candidate. Comparing semantic elements rather than node ids would have hidden it, so the check must stay at the level of individual nodes.

For the intermediary comparison I take the link's value as object and call Equals. The equality is exact, with no version handling, because the builder is described as referencing the node by that very id. The null guard matters: an end with neither id set must not match a node whose intermediary id is also null. If the framework uses some non-null value for an unset intermediary id, two unset values would compare equal, and that is worth checking against its definition.

The rule belongs in one helper, with a small wrapper for each end that picks the right pair of fields. Writing both id comparisons inline twice inside the Any lambda would make the condition hard to read and make it easy to pair a source field with a target node by mistake. The relationship id comparison stays first, so links for other relationships are rejected before any end is looked at. The filtering also remains deferred, since I leave the Where calls as they are.

Several comments need to follow. The summary on the existence check says outright that an end with a null node id never matches, which becomes false. The file header and the two direction branches should say that intermediary ids count too. Where the builder explains how it sets the ends, I want a pointer to the reading side, because the disagreement between these two places is the root of the problem and either could drift again.

Tests should pin the B and I7 case in both directions, expecting the node to be left out, and a link between two nodes that both lack entity ids. On the other side, the I8 node must still be offered, as must B when the existing link belongs to a different relationship or runs the opposite way. An end with neither id must match nothing. Finally, a case with entity ids on both ends, differing only in version, should confirm that the earlier behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Creates and finds "contains" requirement links as edges on block and requirements diagrams.
  * FindContextNodes returns the requirement nodes that show the context element and are not yet
- * joined to the context node by this relationship. BuildEdgeForSemanticElementId then builds a
+ * joined to the context node by this relationship. A link end is matched to a node by entity id or,
+ * when the end holds none, by intermediary id. BuildEdgeForSemanticElementId then builds a
  * link between the context node and the other node. The direction name decides which of the two is
  * the source. Only "Clients" and "Servers" are accepted; any other name throws.
  */
@@ -49,11 +50,14 @@
 				case "Clients":
 					// Here the candidate is the source and the context node the target. A
 					// candidate is dropped when a link for this relationship already joins them,
-					// so no duplicate edge is offered.
+					// so no duplicate edge is offered. Links that refer to a node by its
+					// intermediary id count as well.
 					return nodes.Where(sourceNode => contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId)
 						&& !DoesContainsRelationshipLinkExist(diagram, relationshipId, sourceNode, contextNode))
 						.OfType<GraphNodeViewModel>();
 				case "Servers":
+					// The roles are swapped: the context node is the source and the candidate the
+					// target. Existing links are recognised in the same way as above.
 					return nodes.Where(targetNode => contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId)
 						&& !DoesContainsRelationshipLinkExist(diagram, relationshipId, contextNode, targetNode))
 						.OfType<GraphNodeViewModel>();
@@ -64,19 +68,52 @@
 
 		/// <summary>
 		/// True when any contains link carries the same relationship id and joins exactly these
-		/// source and target ids, ignoring versions. A link end that has a null node id never
-		/// matches, even if its intermediary id points to the node.
+		/// source and target nodes. Entity ids are compared ignoring versions. A link end that has
+		/// a null node id is matched by its intermediary id instead.
 		/// </summary>
 		private bool DoesContainsRelationshipLinkExist(DiagramViewModel diagram, EntityId relationshipId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
 			return GetContainsLinks(diagram).Any(link => link.ContainsReqRship.EntityId.EqualsIgnoreVersion(relationshipId)
-														&& link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-														&& link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+														&& IsSourceOfLink(link, sourceNode)
+														&& IsTargetOfLink(link, targetNode));
 		}
 
 		private IEnumerable<RequirementContainsLinkViewModel> GetContainsLinks(DiagramViewModel diagram)
 		{
 			return diagram.GetEdges<RequirementContainsLinkViewModel>();
+		}
+
+		/// <summary>
+		/// True when the source end of the link is attached to the given node.
+		/// </summary>
+		private static bool IsSourceOfLink(RequirementContainsLinkViewModel link, GraphNodeViewModel node)
+		{
+			return IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, node);
+		}
+
+		/// <summary>
+		/// True when the target end of the link is attached to the given node.
+		/// </summary>
+		private static bool IsTargetOfLink(RequirementContainsLinkViewModel link, GraphNodeViewModel node)
+		{
+			return IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, node);
+		}
+
+		/// <summary>
+		/// Decides whether a link end with these two ids refers to the given node. The node id takes
+		/// precedence; the intermediary id is used only when there is no node id. An end that holds
+		/// neither id matches no node.
+		/// </summary>
+		private static bool IsLinkEndAtNode(EntityId linkNodeId, object linkIntermediaryId, GraphNodeViewModel node)
+		{
+			if (linkNodeId != null)
+			{
+				return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+			}
+
+			// The node may have received an EntityId after the link was drawn, so its EntityId is
+			// not looked at here.
+			return linkIntermediaryId != null && linkIntermediaryId.Equals(node.IntermediaryId);
 		}
 
 		/// <summary>
@@ -105,7 +142,8 @@
 			containsLink.ContainsReqRship.IsQueryOnly = true;
 
 			// A node without an EntityId is referenced by its IntermediaryId instead. This method
-			// sets only one of the two id fields for each end.
+			// sets only one of the two id fields for each end. IsLinkEndAtNode reads the ends back
+			// by the same rule, so the two have to be kept in step.
 			if (sourceNode.EntityId != null)
 			{
 				containsLink.SourceNodeId = sourceNode.EntityId;
